The testing charts panel does avoidable work each time its basic properties are read. Every read of Caption looks the window title up again, although the text cannot differ while the interface language stays the same, and Name shares that cost because it returns the same text. Control keeps its finished view, but the getter still carries the whole first-time construction with it.

Make repeated reads of these properties cheap. The title must still follow a change of the current UI culture, and the panel must be built in the same order, once per model, on first read.

Caption is a one-line getter that calls AssistantManager.FreeDatabase(5347) every time it is read. The argument is a constant, so under one interface language the answer should always be the same text. Name returns that text too, as the comment at the top says, so a read of either property costs one lookup. A window title and a window name are the kind of values a shell reads again and again, probably while laying out tabs, matching saved windows and refreshing headers.

Control is in better shape. It tests _control first and returns the stored view, so the expensive part runs only once. What remains is structural: the getter that serves every later read also holds the construction of the view model, two commands, the menu and the view, with all the locals that needs. The short path is one field test inside a method sized for the long one.

For the title, the simplest idea is to keep the string after the first lookup and never ask again. I don't want that, because it freezes the title in whatever language was active at the first read. Today a lookup made after a language switch can return the new text, and that has to survive. So I keep the text together with the CultureInfo.CurrentUICulture it was read under, and look it up again when the current culture is no longer equal to that one.

This rests on one assumption that still has to be checked: that the lookup follows the UI culture of the thread. If it follows a separate language setting that can change at run time without touching CurrentUICulture, the kept title would go stale until the model is recreated. I think the culture is the natural key for a localised title, but the check belongs before merging.

Take a concrete sequence. With the UI culture at ru-RU, three reads of Caption now make three calls to FreeDatabase(5347). Under the new getter the first read finds _captionText null, makes one call and stores the text with ru-RU; the second and third compare cultures and return the stored string. If the culture then becomes en-US, the next read sees that en-US does not equal ru-RU, makes a second call and replaces both fields. Four reads cost two lookups instead of four.

The edge cases stay close to present behaviour. If the lookup returns null, the null test makes the next read ask again, so a text that is not available yet is not pinned. If the lookup throws, neither field has been assigned, the exception reaches the caller as it does now, and the following read retries. A culture object that is a different instance but equal to the stored one counts as the same, which is right, since it names the same language. The two fields are not updated atomically; I accept that because these are properties of a window model and are probably read on the UI thread, and a lock would give back part of what is gained.

For Control I move the construction into a private CreateControl method and leave the getter as a single null-coalescing expression over _control. With _control already set, a read today tests the field and returns it, and a read afterwards does the same, only in a much smaller method. With _control null, both build the panel and store the view. I expect this gain to be modest next to the title lookup, but it keeps the frequent path free of the rare one.

The order inside CreateControl matters and stays as it is: the view model comes from MefHost, the menu view model is built, ChartMenu is set, and the view is created last from that view model. The field is still assigned only after the view exists, so a failure halfway leaves _control null and the next read starts again. The locals that merely copied TesterChartViewManager and InstrumentsVm go, since the properties can be passed directly. The comment about the menu's arguments speaks of window-queue scopes, while the arguments are two commands, so I word it correctly as it moves.

I considered sharing the two DelegateCommand objects across all panels, since both handlers are static. I leave them per panel: a command usually has listeners attached to its change event, and a static instance could then keep closed menus alive. It would save two small allocations per panel at the risk of a leak.

Callers need no adjustment. The model is created elsewhere with its parameterless constructor and also referred to by its type handle, and neither is affected. A test should pin that repeated Caption reads under one culture return the same text with one lookup, that changing CurrentUICulture leads to a fresh one, and that two reads of Control return the same instance while the host is asked for a view model only once.

@@ -3,9 +3,10 @@
  * it. The view model comes from MefHost. A chart menu view model is built from the imported chart
  * manager and instruments, two commands and a selection callback, wrapped in a ChartMenuView and
  * set as the view model's ChartMenu. The view is created last. Caption and Name both return one
- * looked-up text.
+ * looked-up text, which is kept until the current UI culture changes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Client.Components;
 using GarsaVik.Client.Components.Components.MarketAnalysis.ChartMenu;
@@ -28,6 +29,10 @@
     {
         #region Fields
         private FrameworkElement _control;
+
+        // Title text and the UI culture it was looked up under.
+        private string _captionText;
+        private CultureInfo _captionCulture;
         #endregion
 
         #region Import Mef-components
@@ -59,7 +64,19 @@
         /// </summary>
         public override string Caption
         {
-            get { return AssistantManager.FreeDatabase(5347); }
+            get
+            {
+                // The text depends only on the language, so it is looked up again only when the
+                // UI culture differs from the one it was read under.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_captionText == null || !culture.Equals(_captionCulture))
+                {
+                    _captionText = AssistantManager.FreeDatabase(5347);
+                    _captionCulture = culture;
+                }
+
+                return _captionText;
+            }
         }
 
         /// <summary>
@@ -78,31 +95,33 @@
         {
             get
             {
-                if (_control != null)
-                    return _control;
-
-                // The view model comes from the host rather than from a constructor here, and it
-                // replaces any ViewModel already set.
-                ViewModel = MefHost.FreeComponent<TestingChartsViewModel>();
-
-                ITesterChartViewManager testerChartViewManager = TesterChartViewManager;
-                DelegateCommand addFavoritesCommand = new DelegateCommand(AddFavorites, AddinToken.AddinName);
-                DelegateCommand removeFavoritesCommand = new DelegateCommand(RemoveFavorites, AddinToken.AddinName);
-                IInstrumentsVm instrumentsVm = InstrumentsVm;
-                // The menu receives the injected chart manager and instruments, two window-queue
-                // scopes and the chart selection callback.
-                TestingChartMenuViewModel menuViewModel = new TestingChartMenuViewModel(testerChartViewManager, addFavoritesCommand, removeFavoritesCommand, instrumentsVm, SelectChart);
-
-                // The menu has to be attached before the view is built from this view model.
-                ViewModel.ChartMenu = new ChartMenuView(menuViewModel);
-
-                // Caching the view in _control makes later reads return it without fetching
-                // another view model or building another menu.
-                return _control = new TestingChartsView(ViewModel);
+                // Later reads return the cached view; only the first one builds the panel.
+                return _control ?? (_control = CreateControl());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the panel for the first read of Control.
+        /// </summary>
+        private FrameworkElement CreateControl()
+        {
+            // The view model comes from the host rather than from a constructor here, and it
+            // replaces any ViewModel already set.
+            ViewModel = MefHost.FreeComponent<TestingChartsViewModel>();
+
+            // The menu receives the injected chart manager and instruments, two commands and the
+            // chart selection callback.
+            DelegateCommand addFavoritesCommand = new DelegateCommand(AddFavorites, AddinToken.AddinName);
+            DelegateCommand removeFavoritesCommand = new DelegateCommand(RemoveFavorites, AddinToken.AddinName);
+            TestingChartMenuViewModel menuViewModel = new TestingChartMenuViewModel(TesterChartViewManager, addFavoritesCommand, removeFavoritesCommand, InstrumentsVm, SelectChart);
+
+            // The menu has to be attached before the view is built from this view model.
+            ViewModel.ChartMenu = new ChartMenuView(menuViewModel);
+
+            return new TestingChartsView(ViewModel);
+        }
 
         static void AddFavorites()
         {
